Converting customers between ClienteModel and the Cliente entity works in both directions for a single object, but for sequences it only works from entities to models. Code that holds several ClienteModel objects has to convert them one by one, and a failed item then turns into a blank Cliente among good ones. Please offer the missing sequence conversion as MapingIEnumerableModelToEntities, returning null on failure like the existing sequence conversion. The matching rules for each direction should be stated only once, so that single and sequence conversions cannot drift apart. Existing conversions must keep their results.

The class converts between ClienteModel and Cliente, and its coverage is lopsided. A single object goes either way, while a sequence only goes from Cliente to ClienteModel. Someone holding a batch of models has no operation for it and must loop over MapingModelToEntities, which is a poor fit because of how that method fails: it logs the exception, swallows it and hands back a blank new Cliente. In a loop that blank object sits in the middle of valid ones, and nothing in the result marks it as a failure.

There is a second awkwardness that matters as soon as I fill the gap. Every method writes out its own MapperConfiguration, and the Cliente to ClienteModel registration already stands twice, once for the single object and once for the sequence. The two are identical today, but nothing holds them together. If a property ever needs a member rule, it has to go in both places, or the same customer comes out differently depending on whether it is read alone or in a list. Adding the missing method in the same manner would duplicate the other direction as well.

So I do both together. The new MapingIEnumerableModelToEntities takes an IEnumerable of ClienteModel and returns an IEnumerable of Cliente. Two private helpers, one per direction, build the configuration and return the IMapper. The three existing methods and the new one ask the matching helper for their mapper, so each direction is registered in exactly one place and serves both its single and its sequence form.

I considered one configuration holding both directions, which would need only one helper. The existing comment points out that the model-to-entity configuration cannot map the reverse, and I want to keep that separation. Registering both maps together would widen what each mapper can do, and if the two types happen to reference each other it could change how nested values are handled. Two one-map configurations leave each conversion with exactly the registration it has now. I also keep building the configuration on each call; how long a mapper lives is a separate question and this work does not need an answer to it.

The place where the helper is called matters for errors. Each call sits inside the try block, where the configuration is constructed today, so an exception thrown while building the mapper still reaches the same catch as one thrown while mapping. Had I created the mapper before the try, a configuration problem would begin to escape to callers. The Map calls themselves also stay as they are: the single methods use the overload with both type arguments, and the entity sequence keeps the overload that takes only the destination type, so null or unusual sources go through the same library path as before.

Take two ClienteModel objects where the second makes AutoMapper throw. Looping over the single conversion today builds two configurations and yields two Cliente objects, the first filled and the second blank. With the new method there is one configuration and one Map call, and the exception makes the whole result null, with one entry logged under the usual prefix. When both models map cleanly, the new method returns two filled Cliente objects in the same order.

For a conversion that exists already, take one Cliente whose mapping succeeds. At present the method registers Cliente to ClienteModel inline, creates the mapper and returns the filled model. Afterwards it gets its mapper from the helper, which performs the same registration, and the same Map call returns the same model. ClienteService uses the single conversions and the entity sequence conversion; their names, parameters and return types are untouched, so it needs no change.

Returning null from the new method is a deliberate choice. An empty sequence might look friendlier, but it could not be told apart from an empty batch, and the entity sequence method already uses null as its failure signal. Callers of the new method therefore have to check for null before enumerating, and I say so in a comment. I add no special handling for a null source: AutoMapper decides that case, just as it does for the existing sequence. The header comment has to change too, because it speaks of sequences of entities only and of a single sequence method returning null.

A test should pin the new direction with two models, checking count, order and a few matching properties, and with an empty list, which should give an empty result rather than null. A source whose enumeration throws is a simple way to force the failure and check for null. It is also worth mapping one Cliente alone and inside a one-element list and comparing the two models, since that agreement is what the shared registration is meant to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Converts customer catalog data between the ClienteModel used by the business layer and the
- * Cliente entity, for single objects and for sequences of entities. Each method builds a one-map
- * AutoMapper configuration on every call, so copying depends on matching property names.
+ * Cliente entity, in both directions, for single objects and for sequences. Each method builds a
+ * one-map AutoMapper configuration on every call, so copying depends on matching property names.
+ * Each direction is registered in one private helper shared by its single and sequence methods.
  * Exceptions are logged with a "Cliente" prefix and swallowed. After a failure the single-object
- * methods return a blank new instance and the sequence method returns null.
+ * methods return a blank new instance and the sequence methods return null.
  */
 namespace Negocio.src.Mappers.Catalogos
 {
@@ -23,11 +24,7 @@
 
             try
             {
-                // Only the ClienteModel-to-Cliente direction is registered here, so this
-                // configuration cannot map the reverse.
-                var config = new MapperConfiguration(
-                                                        cfg => cfg.CreateMap<ClienteModel, Cliente>());
-                IMapper iMapper = config.CreateMapper();
+                IMapper iMapper = CrearMapperModeloAEntidad();
                 entitie = iMapper.Map<ClienteModel, Cliente>(model);
             }
             catch (Exception ex)
@@ -46,9 +43,7 @@
 
             try
             {
-                var config = new MapperConfiguration(
-                                                        cfg => cfg.CreateMap<Cliente, ClienteModel>());
-                IMapper iMapper = config.CreateMapper();
+                IMapper iMapper = CrearMapperEntidadAModelo();
                 model = iMapper.Map<Cliente, ClienteModel>(entitie);
             }
             catch (Exception ex)
@@ -65,9 +60,7 @@
             IEnumerable<ClienteModel> model = null;
             try
             {
-                var config = new MapperConfiguration(
-                                                        cfg => cfg.CreateMap<Cliente, ClienteModel>());
-                IMapper iMapper = config.CreateMapper();
+                IMapper iMapper = CrearMapperEntidadAModelo();
                 model = iMapper.Map<IEnumerable<ClienteModel>>(entities);
             }
             catch (Exception ex)
@@ -77,5 +70,39 @@
 
             return model;
         }
+
+        public static IEnumerable<Cliente> MapingIEnumerableModelToEntities(this IEnumerable<ClienteModel> models)
+        {
+            // Stays null if mapping throws, so callers must check for null before enumerating.
+            IEnumerable<Cliente> entities = null;
+            try
+            {
+                IMapper iMapper = CrearMapperModeloAEntidad();
+                entities = iMapper.Map<IEnumerable<Cliente>>(models);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(message: "Error en mapear Cliente | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return entities;
+        }
+
+        // Only the ClienteModel-to-Cliente direction is registered here, so this
+        // configuration cannot map the reverse.
+        private static IMapper CrearMapperModeloAEntidad()
+        {
+            var config = new MapperConfiguration(
+                                                    cfg => cfg.CreateMap<ClienteModel, Cliente>());
+            return config.CreateMapper();
+        }
+
+        // Only the Cliente-to-ClienteModel direction is registered here.
+        private static IMapper CrearMapperEntidadAModelo()
+        {
+            var config = new MapperConfiguration(
+                                                    cfg => cfg.CreateMap<Cliente, ClienteModel>());
+            return config.CreateMapper();
+        }
     }
 }
